Writing an ETFP view option other than the pressure scale currently sends out a settings command that carries null for that option, so the receiver is told to set something to nothing. Such writes should be ignored: left out of a list write, and no command sent at all when nothing usable remains, including for an empty list. A pressure scale write with a missing value or one of the wrong type should be refused with an argument exception that names the option, with nothing sent. Reads and valid pressure scale writes must behave as they do today.

The write side has one conversion routine, ConvertToDestinationFormat, and it answers two different questions with one return value. For the pressure scale it returns the translated enum. For every other id it falls through to return null, and that null means "I have no translation for this". Neither write method looks at the result before using it. SetProperty puts it into a single-entry dictionary and sends it, and SetPropertyList puts it into a KeyValuePair next to the good entries.

That makes a gap in this class look like an instruction to someone else. On the read side null for an unhandled id is harmless, because the caller gets it back and can see there is no value. On the write side the same null travels inside a SetETFPViewOptionsCommand, where it reads as a new value. What the receiver does with it still has to be checked. It probably either casts it and fails far from the cause, or stores an empty setting. Neither is something the caller asked for, since the caller passed a real value that was thrown away here.

Take a list write with two entries: the pressure scale with a valid local value, and some other ETFPViewOptionId with a value of its own. Today the command carries both ids, the first with the translated scale and the second with null. With the new code the second entry is filtered out before conversion, and the command carries only the pressure scale. If the list holds only the other id, today a command with one null entry goes out; afterwards the resulting dictionary is empty and SetPropertyList returns without sending.

I considered throwing for unhandled ids and decided against it. Both places that build this object hand it straight to an ETFPViewOptions, which probably writes whatever options it considers changed, without knowing which ones this class can translate. These writes do not raise anything here today, so an exception would turn a tolerated call into a failure and would also take the valid pressure scale in the same list down with it. Leaving the entry out loses nothing, because its value is already being discarded.

The filter has to ask about the id, not about the converted value. Dropping entries whose conversion came back null would give a similar result, but it would keep the double meaning of null and would hide a future conversion that returns null by mistake. So I want one small predicate, IsHandled, which says which options are supported. GetProperty can use it as well, so that reads and writes cannot drift apart on that point. Its result for reads is the same comparison with PressureScale as before, so an unhandled id still reads as null.

With the writers filtering first, ConvertToDestinationFormat should never see an unhandled id. I make that branch throw ArgumentOutOfRangeException instead of returning null. If someone later extends IsHandled and forgets the conversion, the omission then shows up at once in this class and not as another null in a command.

The second half is the value for the pressure scale itself. The present code casts it directly with (ETFPPressureScale)value. For SetProperty with PressureScale and null, unboxing null gives a NullReferenceException, which looks like a bug inside this class and says nothing about the option. With the new lines the same call gives an ArgumentNullException whose message contains PressureScale. A string such as "wide" gives a bare InvalidCastException today, and afterwards an ArgumentException with the same option name and the cast failure as its inner exception.

Silently skipping a bad pressure scale, as for the other ids, would be wrong. This option is supported, so a missing or mistyped value is a caller's mistake, and hiding it would leave the user with a setting that does not change for no visible reason. These calls already fail today, so refusing them takes nothing away from a caller. The only visible difference is the exception type, which matters to code that catches InvalidCastException or NullReferenceException around a write; I think that is unlikely, but it is worth a quick search.

For the type check I keep the cast and translate its failure, instead of testing with the is operator. The two are not equivalent at runtime: unboxing to an enum also accepts a boxed number of the enum's underlying type, while is says no to it. A caller that passes such a number gets through today, and it should keep doing so. The try block covers only the cast, so an InvalidCastException from inside EnumConverter would not be mislabelled as a bad argument.

Order matters in the list case. The dictionary is fully built by ToDictionary before Send is reached, so a bad pressure scale stops the whole write and no partial command leaves. An empty incoming list also ends up with a count of zero and sends nothing, where today it sends an empty command. In SetProperty the cast of the generic id stays ahead of the new check, so a foreign id type still fails there as it does now. The opening comment says that other ids are written with a null value, which stops being true, so it has to change too.

Tests should use a fake messenger and pin down what is sent. A valid single write gives one command with the translated scale. An unhandled id gives none, alone or as the only list entry. A mixed list gives one command with exactly one entry, and an empty list gives none. Null and a string for the pressure scale each raise the matching argument exception with nothing sent, through both write methods. One more case should pass a boxed underlying number, so that nobody later swaps the cast for a stricter check.

@@ -2,8 +2,9 @@
  * Bridges the ETFP view options to the generic configuration interface: reads come from a settings
  * object fetched once from the settings repository, and writes go out as commands through the
  * messenger. Only the pressure scale is handled. Reads translate it into the local enum, and
- * writes translate it back before sending. Any other id reads as null and is written with a null
- * value.
+ * writes translate it back before sending. Any other id reads as null, and writes to it are
+ * ignored, so a command never carries an option without a value. A pressure scale that is missing
+ * or of the wrong type is refused with an argument exception before anything is sent.
  */
 using ETFPPressureScale = BriteMex.Plugin.Immittance2.Configuration.ETFP.ETFPPressureScale;
 using BriteMex.Plugin.Immittance2.Configuration;
@@ -46,12 +47,21 @@
             // type throws InvalidCastException here.
             var configurationId = (ETFPViewOptionId) (object) genericConfigurationId;
 
-            if (configurationId == ETFPViewOptionId.PressureScale)
+            if (IsHandled(configurationId))
             {
                 return ConvertToLocalFormat(configurationId);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this adapter can translate the given option. Reads of any other option
+        /// give null, and writes to it are left out of the command.
+        /// </summary>
+        private static bool IsHandled(ETFPViewOptionId configurationId)
+        {
+            return configurationId == ETFPViewOptionId.PressureScale;
         }
 
         /// <summary>
@@ -68,21 +78,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates a new value for a handled option. Input that cannot be translated is refused
+        /// with an argument exception instead of being turned into null.
+        /// </summary>
         private object ConvertToDestinationFormat(ETFPViewOptionId configurationId, object value)
         {
-            if (configurationId == ETFPViewOptionId.PressureScale)
+            if (configurationId != ETFPViewOptionId.PressureScale)
             {
-                // The direct cast throws if the caller passes anything other than the local
-                // ETFPPressureScale enum.
-                return EnumConverter.ConvertPressureScaleToDestination((ETFPPressureScale)value);
+                // The writers check IsHandled first, so this is only reached when an option is
+                // declared as handled without a conversion here.
+                throw new System.ArgumentOutOfRangeException("configurationId", configurationId,
+                    "There is no conversion for this ETFP view option.");
             }
 
-            return null;
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    "The ETFP view option " + configurationId + " cannot be set without a value.");
+            }
+
+            ETFPPressureScale localScale;
+            try
+            {
+                // A cast rather than a type test: unboxing also accepts a boxed number of the
+                // enum's underlying type.
+                localScale = (ETFPPressureScale)value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.ArgumentException(
+                    "The ETFP view option " + configurationId + " cannot be set to a value of type " +
+                    value.GetType() + ".", "value", exception);
+            }
+
+            return EnumConverter.ConvertPressureScaleToDestination(localScale);
         }
 
         void IConfigurationBase.SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
         {
             var configurationId = (ETFPViewOptionId) (object) genericConfigurationId;
+
+            // There is no translated value to send for other options, so the write is ignored.
+            if (!IsHandled(configurationId))
+            {
+                return;
+            }
 
             var convertedValue = ConvertToDestinationFormat(configurationId, newValue);
 
@@ -96,15 +137,20 @@
 
         void IConfigurationBase.SetPropertyList(Dictionary<object, object> changedProperties)
         {
-            // All changed entries are converted and sent together in one command under a single
-            // TransactionId; entries whose id is not the pressure scale carry a null value.
-            var settingsToSend = changedProperties.CastKey<ETFPViewOptionId>().Select(
+            // All handled entries are converted and sent together in one command under a single
+            // TransactionId; entries for other options are left out.
+            var settingsToSend = changedProperties.CastKey<ETFPViewOptionId>().Where(x => IsHandled(x.Key)).Select(
                 x =>
                 {
                     var value = x.Value;
                     return new KeyValuePair<ETFPViewOptionId, object>(x.Key, ConvertToDestinationFormat(x.Key, value));
                 }).ToDictionary();
 
+            // A command without any entry would ask for nothing, so none is sent.
+            if (settingsToSend.Count == 0)
+            {
+                return;
+            }
 
             _messenger.Send(new SetETFPViewOptionsCommand(new TransactionId(), settingsToSend));
         }
